When a room's monkey count goes out of step, the room gives no sign of it. An increase that pushes a type past 16 is quietly cut off. A removal for a type the room does not hold is quietly turned into an empty entry. An order with no matching monkey type is simply ignored. Each of these should leave a warning that names the room and the order, so that count drift can be traced. Gameplay behaviour should not change.

UpdateMonkeyReference is the one place where every creation and removal path records a count change. For an existing entry it adds the delta and clamps the result to 0..MaxCapacity, and it drops the entry when the result is 0. For a type it does not yet hold, it looks up the MonkeySO by order in MonkeyManager's list. It then adds an entry whose amount is the clamped delta. If the order is unknown, it does nothing. All three outcomes are silent.

Under normal use none of them should happen. The creation paths in Room ask CanCreateMonkey before they add one, and RoomsManager removes with -1 for a monkey that should exist. So a clamp, or an unknown order, means the room's bookkeeping has already drifted from the monkeys on screen. Today that drift is hidden. For example, 15 + 3 simply becomes 16, and nobody learns that two monkeys went uncounted.

A removal of -1 for a type with no entry is the sharpest case. The else branch clamps -1 to 0 and adds a zero-amount entry, then calls CheckForSpaceInRooms. The room ends up holding a useless entry, and nothing records why.

I am keeping this to warnings in the two branches of UpdateMonkeyReference. I am not changing what they store. Rejecting out-of-range deltas or skipping the zero entry would alter counts that RoomsManager and the save path probably rely on, and that is a separate decision. A check at the callers would have to be repeated in Update, CreateMonkeyCheat, CreateMonkeyByOrder and RoomsManager. The clamp inside this method is the one point every change passes through. Debug.LogWarning comes from UnityEngine, which the file already imports, so no new dependency is needed. Each message carries the room index and the order, because several rooms share the same code and a bare warning would not say which one drifted.

In the existing-entry branch I keep the unclamped sum in a local and compare it with the stored amount after clamping. A warning fires only when they differ. A normal 2 - 2 gives 0 both before and after the clamp, so it stays silent and the entry is still removed. A 15 + 3 still stores 16, and now it warns "clamped from 18 to 16". The comment above that line needs a note that the clamp now logs.

In the new-entry branch I clamp once into a local, warn if it differs from the delta, and add the entry with that value. A delta of -1 still adds an entry with amount 0 and still calls CheckForSpaceInRooms, and now it warns "clamped from -1 to 0". An unknown order such as 99 still adds nothing, and it now warns through a new else branch. The comment saying an unknown order adds nothing stays true.

A test should pin down five things. 15 + 3 stores 16 and logs one warning. 2 - 2 removes the entry and logs nothing. A plain +1 on an empty room logs nothing. -1 for an absent type adds a zero entry and warns. An unknown order changes no list and warns.

@@ -163,7 +163,13 @@
             if (monkeyReference != null)
             {
                 // Clamped to 0..16, e.g. 15 + 3 gives 16 and 2 - 2 gives 0, which drops the entry.
-                monkeyReference.amount = Mathf.Clamp(monkeyReference.amount + amount, 0, MaxCapacity);
+                // A clamp means the count drifted from the monkeys on screen, so it is logged.
+                var requestedAmount = monkeyReference.amount + amount;
+                monkeyReference.amount = Mathf.Clamp(requestedAmount, 0, MaxCapacity);
+                if (requestedAmount != monkeyReference.amount)
+                {
+                    Debug.LogWarning($"Room {index}: count for monkey order {order} clamped from {requestedAmount} to {monkeyReference.amount}.");
+                }
 
                 if (monkeyReference.amount == 0)
                 {
@@ -183,12 +189,22 @@
                 var monkeySo = MonkeyManager.Instance.monkeyList.FirstOrDefault(x => x.order == order);
                 if (monkeySo != null)
                 {
-                    monkeyReferences.Add(new MonkeyReference {monkey = monkeySo, amount = Mathf.Clamp(amount, 0, MaxCapacity)});
+                    var clampedAmount = Mathf.Clamp(amount, 0, MaxCapacity);
+                    if (clampedAmount != amount)
+                    {
+                        Debug.LogWarning($"Room {index}: new entry for monkey order {order} clamped from {amount} to {clampedAmount}.");
+                    }
+
+                    monkeyReferences.Add(new MonkeyReference {monkey = monkeySo, amount = clampedAmount});
                     if (amount < 0)
                     {
                         PersistentSingleton<RoomsManager>.Instance.CheckForSpaceInRooms();
                     }
                 }
+                else
+                {
+                    Debug.LogWarning($"Room {index}: no monkey type with order {order}, change of {amount} dropped.");
+                }
             }
         }
 
